Pressing the left button on the ribbon item list in the customize quick access toolbar dialog starts a drag on the first pointer movement, even a one-pixel jitter. A plain click to pick an item, or a shift/ctrl click to build a multi-selection, easily turns into an unwanted drag-and-drop. A drag can also start when the button was pressed somewhere else and the pointer is then moved over the list. The list should follow the usual Windows convention: a drag starts only when the press began on the list and the pointer has moved past the system drag distance.

Today `RibbonItemListBox_PreviewMouseMove` checks one thing: whether `e.LeftButton` is pressed. If it is, the handler gathers the selected items not yet on the toolbar and calls `DragDrop.DoDragDrop` right away. Nothing records where the press happened. Nothing checks how far the pointer has moved, and nothing checks that the press started on the list at all. `DoDragDrop` blocks until the drop finishes or is cancelled. So once the smallest movement starts a drag, the click the user meant to make is swallowed. This bites hardest with multi-selection, where clicks with modifier keys are exactly what the user is doing.

Here is an example. The user presses at (10,10) over an item and the hand wobbles to (11,10) before release. Under the present lines the first move event has the button pressed, so a drag starts with whatever is selected. Under the new lines the horizontal and vertical movement are 1 and 0 pixels. That is below `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which are normally a few pixels, so no drag starts and the click behaves as a click. If the pointer instead moves from (10,10) to (10,30), the vertical movement is 20. That passes the vertical minimum, so the drag starts just as it does now.

The second case is a press outside the list, such as on another part of the dialog, followed by a move onto the list with the button still held. Today the preview move on the list sees a pressed button and starts a drag. With the change, no press point was recorded, so nothing happens.

I record the press in a `PreviewMouseLeftButtonDown` handler on the list box. I use the preview event because the list box marks the ordinary button-down as handled when it changes the selection, and because the tunnelling event reaches me first. Recording the point does not interfere with selection, because the handler does not set `Handled`. The point is taken relative to `mRibbonItemListBox`, the same element the move handler measures against, so the two positions are directly comparable.

I considered simpler options the code might suggest. One is requiring a minimum number of move events. Another is comparing against the list's own bounds. Both are arbitrary and ignore the user's system settings. The system drag distance values are what other WPF and Win32 drag sources use, so the list will feel the same as the rest of the platform.

A recorded press must not start more than one drag, and it must not outlive the gesture. So I clear the flag just before `DoDragDrop`, and the next drag needs a fresh press. I also clear it on `MouseLeave`. Suppose the button is released outside the list, pressed again outside, and the pointer then comes back with the button held. Without the reset, a stale point from the earlier press could start a drag. To get outside at all, the pointer has to leave the list, so the reset always happens first. A press released inside the list with no drag leaves the flag set. That is harmless: with the button up the move handler does nothing, and the next press on the list overwrites the point. The threshold test lives in a small helper so the existing `if` keeps its shape. The helper returns false whenever no press is recorded.

The rest of the drag stays exactly as it is. It still filters items through `IsItemInQAT` and still uses `ComponentManager.RibbonItemDragFormat` with `DragDropEffects.All`. It still catches `ArgumentException` and shows it through `JanusUtil.ShowMessage`, and Escape still cancels in `QueryContinueDrag`. The drag still starts with an empty collection when every selected item is already on the toolbar, so that comment stays true. The constructor comment claims a drag begins while the button is held over the list. That now needs the press and the minimum movement, so I rewrite the comment. Both constructors keep their signatures, so callers creating the dialog with a parent handle see no difference.

A test should check several cases. A move smaller than the system distances in both directions starts no drag. A move past either one starts exactly one drag. A press outside the list followed by a move onto it starts none. After leaving the list and coming back with the button held, no drag starts until the button is pressed again on the list.

@@ -19,13 +19,22 @@
 {
     public partial class CustomizeQuickAccessToolBarDialog : Window
     {
+        // Where the left button went down over the list, and whether that press may still start
+        // a drag. A drag begins only once the pointer has moved past the system drag distance.
+        private Point mDragStartPoint;
+        private bool mHasDragStartPoint;
+
         public CustomizeQuickAccessToolBarDialog()
             : base()
         {
             this.InitializeComponent();
-            // The tunnelling preview event reaches this handler before the list box handles the
-            // move itself, so a drag can begin while the button is held over the list.
+            // The press on the list is recorded first. The tunnelling preview move event then
+            // reaches its handler before the list box handles the move itself, so a drag can begin
+            // once the button pressed over the list has moved far enough. Leaving the list forgets
+            // the press.
+            mRibbonItemListBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(RibbonItemListBox_PreviewMouseLeftButtonDown);
             mRibbonItemListBox.PreviewMouseMove += new MouseEventHandler(RibbonItemListBox_PreviewMouseMove);
+            mRibbonItemListBox.MouseLeave += new MouseEventHandler(RibbonItemListBox_MouseLeave);
             mRibbonItemListBox.QueryContinueDrag += new QueryContinueDragEventHandler(RibbonItemListBox_QueryContinueDrag);
         }
 
@@ -44,6 +53,29 @@
         [System.Runtime.InteropServices.DllImport("user32")]
         public static extern IntPtr SetParent(IntPtr hWnd, IntPtr hParentWnd);
 
+        private void RibbonItemListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the point is recorded; the list box still changes the selection as usual.
+            mDragStartPoint = e.GetPosition(mRibbonItemListBox);
+            mHasDragStartPoint = true;
+        }
+
+        private void RibbonItemListBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A press that leaves the list without starting a drag cannot start one later.
+            mHasDragStartPoint = false;
+        }
+
+        private bool HasMovedPastDragThreshold(MouseEventArgs e)
+        {
+            if (!mHasDragStartPoint)
+                return false;
+
+            Vector moved = e.GetPosition(mRibbonItemListBox) - mDragStartPoint;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
 
         private void RibbonItemListBox_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
@@ -56,8 +88,11 @@
 
         private void RibbonItemListBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && this.HasMovedPastDragThreshold(e))
             {
+                // Each press starts at most one drag; the next one needs a new press on the list.
+                mHasDragStartPoint = false;
+
                 RibbonItemCollection items = new RibbonItemCollection();
                 foreach (RibbonItem item in mRibbonItemListBox.SelectedItems)
                 {
